When a node has an admitted icon but its id is unusable or the context has no authoring data for it, the rewritten geometry comes out with neither its old margins and icon nor new ones. Nothing tells the caller this happened, so a drawing that silently lost icon geometry looks like one that never had any. A caller should be able to learn, from the same operation, which icon nodes were left without a placement, in drawing order, why, and whether existing geometry was discarded. Existing calls and the JSON they produce must stay as they are.

The rewrite treats an icon node in two separate steps. While copying the node's properties it skips "margins" and "icon" whenever the context has an icon for that id. Afterwards it writes fresh objects, but only if the id passes NodeId.Create and the context returns an authoring tuple. The first step depends on one condition and the second on three, so a node can satisfy the first and fail the second.

Such a node leaves the method with less than it came in with. The comment above the second condition admits this: it keeps neither its old nor any new margins and icon. I read that as a deliberate choice, since stale icon geometry next to a changed box would be misleading. What is missing is any signal. Declare returns a drawing and nothing else, so the caller gets a well-formed result with a hole in it.

Take a node with nodeId "a", a "margins" object, an "icon" object, an admitted icon, and no authoring tuple. Today the copy loop skips both objects, the second condition fails, and the node is closed with only its remaining properties. If "a" had arrived without margins and icon, the output would be exactly the same. From the returned JSON alone the two cases cannot be told apart.

Recovering this outside the method is awkward. A caller would have to parse the geometry before and after, ask the context about each id, and repeat the id and authoring checks to find the reason. All of those facts are already at hand inside the loop at the moment the node is skipped, so the loop is the natural place to collect them.

I want an additional overload of Declare with an out parameter holding the omissions, while the two-argument form forwards to it and discards the list. The search and evaluation code calls the two-argument form, for instance to assign the result straight back to its drawing variable, and those calls must keep compiling and returning the same thing. Changing the return type to a pair would break every one of them.

Throwing on an unplaceable node is the other obvious answer, and I reject it. The present code tolerates the situation, and the layout search probably runs this over many trial drawings where an exception would turn a usable candidate into a failure. Whether an omission is fatal is a decision for the caller, and a list lets each caller decide.

Keeping the old geometry for these nodes is also tempting, but it changes the output for today's callers and brings back values that nobody has recomputed for the current box. The need here is to know about the loss, not to alter it. So the JSON stays the same in every case, and the information travels beside it and not inside it as an extra property.

Each entry carries three facts. The node text is the nodeId as it stands in the geometry, because an id that NodeId.Create refuses cannot be carried as a NodeId. The reason separates a refused id from a missing authoring tuple, since the first points at the drawing and the second at the context. The last fact says whether margins or icon were actually dropped, which is precisely the distinction lost for node "a".

With the new lines, "a" produces the same JSON as before plus one Omission with Node "a", Reason NoAuthoring and LostGeometry true. The variant that arrives bare yields the same entry with LostGeometry false. A node "b" without an admitted icon keeps whatever margins and icon it has and adds no entry, because both the skip and the recording branch require icon to be non-null.

The flag has to be reset for every node, so it is declared just before the property loop. It becomes true if either property is skipped, so a node carrying only "margins" still counts as having lost geometry. For a node that is placed successfully the flag may be true as well, but nobody reads it: the values were replaced, not lost, and only the else branch builds an entry.

For the reason I ask NodeId.Create a second time in a small helper. The alternative is to split the existing three-part condition into nested checks with a recording step in each, which would push the long placement block deeper and duplicate the add. The extra call happens only for nodes that failed, so ordinary nodes pay nothing. It does assume that Create gives the same answer for the same text, which is probably so for an identity type.

The early return for a context without icons needs care, since an out parameter must be assigned on every path. Assigning the empty list before that check covers it: the same drawing instance comes back and the omissions are empty. The null checks still come first, and because the shorter form only forwards, a null drawing or context still raises the same exception with the same parameter name.

One limit is worth stating in the documentation. The list describes nodes that are present in the geometry. An admitted icon whose node does not appear in the "nodes" array never reaches the loop, so it is not reported. Covering that would require walking the context's icons, which is a different question from what the rewrite did to the nodes it saw. The file's opening comment should also mention the new output, as it describes the whole flow.

A test should pin down that both forms give identical GeometryJson for a drawing mixing placed, refused, unauthored and icon-free nodes. It should check that the entries follow the order of the nodes array, that each reason matches its cause, and that LostGeometry is true for a node with only one of the two properties and false for a bare one. A last case should confirm that a context without icons returns the very same instance and an empty list.

@@ -5,7 +5,10 @@
  * and streams it back through a Utf8JsonWriter, rebuilding only the entries of the top-level
  * "nodes" array. For each icon node, the box, font size and label extent are brought into drawn
  * units by Drawn. NodeIcons.Expected then places the icon, and Frame maps each result back before
- * Number writes it.
+ * Number writes it. An icon node that cannot be placed is written without "margins" and "icon";
+ * the longer form of Declare hands back one Omission for each such node, in the order of the
+ * "nodes" array, so that a caller can tell a node that lost its icon geometry from one that never
+ * had any. The written JSON is the same whichever form is called.
  */
 using System.Buffers;
 using System.Text;
@@ -20,17 +23,57 @@
 // geometry.
 public static class NodeIconLayout
 {
+    /// <summary>Why a node with an admitted icon was written without margins and icon.</summary>
+    public enum OmissionReason
+    {
+        /// <summary>NodeId.Create does not accept the node's id.</summary>
+        UnusableId,
+
+        /// <summary>The id is accepted, but the context has no authoring tuple for it.</summary>
+        NoAuthoring,
+    }
+
+    /// <summary>
+    /// One icon node that left the rewrite without margins and icon.
+    /// </summary>
+    /// <param name="Node">The "nodeId" text as it stands in the geometry.</param>
+    /// <param name="Reason">What kept the icon from being placed.</param>
+    /// <param name="LostGeometry">
+    /// True when the incoming node carried "margins" or "icon" and the rewrite dropped them; false
+    /// when there was nothing to drop.
+    /// </param>
+    public readonly record struct Omission(string Node, OmissionReason Reason, bool LostGeometry);
+
+    /// <summary>
+    /// Re-places the icon geometry without reporting the icon nodes that could not be placed.
+    /// </summary>
     public static MaterializedDrawing Declare(
-        MaterializedDrawing drawing, AdmittedContext context)
+        MaterializedDrawing drawing, AdmittedContext context) =>
+        Declare(drawing, context, out _);
+
+    /// <summary>
+    /// Re-places the icon geometry and reports every icon node that got no placement.
+    /// </summary>
+    /// <param name="drawing">The drawing whose geometry is rewritten.</param>
+    /// <param name="context">The source of the icons and the node authoring.</param>
+    /// <param name="omissions">
+    /// The unplaced icon nodes in the order of the "nodes" array; empty when all were placed or the
+    /// context has no icons. An admitted icon whose node is absent from the geometry is not listed.
+    /// </param>
+    public static MaterializedDrawing Declare(
+        MaterializedDrawing drawing, AdmittedContext context,
+        out IReadOnlyList<Omission> omissions)
     {
         ArgumentNullException.ThrowIfNull(drawing);
         ArgumentNullException.ThrowIfNull(context);
+        var omitted = new List<Omission>();
+        omissions = omitted;
         // With no icons, the same drawing instance is returned, so the JSON is neither reparsed
         // nor reformatted.
         if (!context.HasIcons) return drawing;
         return drawing with
         {
-            GeometryJson = Json(drawing.GeometryJson, context),
+            GeometryJson = Json(drawing.GeometryJson, context, omitted),
         };
     }
 
@@ -40,7 +83,20 @@
     /// </summary>
     private static float F32(Dyadic d) => (float)double.ScaleB((double)d.Mantissa, d.Exponent);
 
-    private static string Json(string json, AdmittedContext context)
+    /// <summary>
+    /// Tells the two causes of a missing placement apart. It is asked only about icon nodes that
+    /// were not placed, so an accepted id can only mean that the authoring tuple is missing.
+    /// </summary>
+    private static OmissionReason ReasonFor(string id) =>
+        NodeId.Create(id).TryGetValue(out _)
+            ? OmissionReason.NoAuthoring
+            : OmissionReason.UnusableId;
+
+    /// <summary>
+    /// Returns the rewritten geometry and appends each unplaced icon node to
+    /// <paramref name="omitted"/>.
+    /// </summary>
+    private static string Json(string json, AdmittedContext context, List<Omission> omitted)
     {
         // Nesting deeper than 24 levels makes Parse throw instead of returning a document.
         var options = new JsonDocumentOptions { MaxDepth = 24 };
@@ -67,16 +123,21 @@
                     var id = node.GetProperty("nodeId").GetString()!;
                     var icon = context.IconOf(id);
                     writer.WriteStartObject();
+                    var dropped = false;
                     foreach (var part in node.EnumerateObject())
                     {
                         // Old margins and icon are dropped only for icon nodes, so the values
                         // written below are the sole copies; nodes without an icon keep theirs.
-                        if (icon is not null && part.Name is "margins" or "icon") continue;
+                        if (icon is not null && part.Name is "margins" or "icon")
+                        {
+                            dropped = true;
+                            continue;
+                        }
                         writer.WritePropertyName(part.Name);
                         Copy(writer, part.Value);
                     }
                     // An icon node whose id fails NodeId.Create or has no authoring tuple keeps
-                    // neither its old nor any new margins and icon.
+                    // neither its old nor any new margins and icon; the else branch records it.
                     if (icon is not null &&
                         NodeId.Create(id).TryGetValue(out var nodeId) &&
                         context.NodeAuthoring(nodeId) is (var shape, var width, var height))
@@ -123,6 +184,12 @@
                         Number(writer, "sizePt", Frame(drawn.Size));
                         writer.WriteEndObject();
                     }
+                    else if (icon is not null)
+                    {
+                        // Nothing is written here: the omission is told to the caller, not to
+                        // readers of the JSON.
+                        omitted.Add(new Omission(id, ReasonFor(id), dropped));
+                    }
                     writer.WriteEndObject();
                 }
                 writer.WriteEndArray();
